The detection scene's controller is harder to read than it needs to be. Start locks the orientation with a chained assignment that needs a comment to explain which flags end up false. The scene's two visual states, searching and banknote found, are written out as two mirrored lists of four activation calls, one in Start and one in OnFindTarget. Anyone adding a control has to keep both lists in sync by hand. I want each state and the landscape lock declared once and readable on its own. Visible behaviour should not change.

Start does two separate jobs inline. First it configures the screen. It keeps the device awake, disables three autorotation targets through one chained assignment (`Screen.autorotateToPortrait = Screen.autorotateToPortraitUpsideDown = Screen.autorotateToLandscapeRight = false;`), enables landscape-left and forces `ScreenOrientation.LandscapeLeft`. Then it puts the UI into the searching state with four `SetActive` calls: HelpText on, NextButton, BanknoteName and CheckSignButton off. OnFindTarget opens with the same four calls in the same order with every value flipped: HelpText off, the other three on.

Both patterns are awkward. The chained assignment is compact, but the reader has to work out that the `false` travels through three property setters. The file already carries a two-line comment that exists only to say so. That is a sign the idiom is hiding intent rather than stating it. The two `SetActive` lists are the bigger issue. They describe one idea, the scene is either searching or showing a found banknote, as eight unrelated calls spread across two methods. Nothing ties them together. If a control is added to one list and not the other, it stays stuck in the wrong state after detection.

I want the lock to live in its own private method, `LockLandscapeLeft`. It holds one plain assignment per autorotation flag, then the landscape-left permission, then the forced orientation. The chain becomes three ordinary statements, each naming its flag and its value, so the explanatory comment can shrink to a single line on intent. The method can be static because it only touches `Screen`. Start then reads as three steps: keep awake, lock the orientation, show the searching state.

For the UI, a private `ShowTargetFound(bool found)` sets HelpText to `!found` and the three found-state controls to `found`. Both call sites become one line: `ShowTargetFound(false)` in Start and `ShowTargetFound(true)` in OnFindTarget. The relationship that was only implied before is now written down. The hint is the inverse of the other three, and adding a fourth found-state control means touching one place.

I considered two other ways. One is two separate methods, `ShowSearching` and `ShowFound`. That keeps two lists again, which is exactly what I am trying to remove. The other is an array of the three found-state GameObjects iterated in a loop. Those are public fields assigned from the scene builder, so an array would have to be built in Start. It would read worse than three explicit calls and would quietly change when the fields are read. A single boolean parameter is the smallest step that removes the duplication.

I also looked at OnCheckBanknoteSignCall. It sets `Screen.orientation = ScreenOrientation.LandscapeLeft` before loading the sign-check scene, and it is tempting to call `LockLandscapeLeft` there too. It would also rewrite the autorotation flags, though, and I do not want to widen what that handler does. That line stays as it is. The lock helper serves Start only.

Here is what stays the same. The call order of `SetActive` inside the helper matches the old lists: HelpText, NextButton, BanknoteName, CheckSignButton. In Start, the state is still set after the orientation lock and before `TextEl` is cached from BanknoteName. The cache comment about OnFindTarget writing the label remains true. OnFindTarget keeps its `internal` signature taking three `long` values, which the banknote-found informer calls with Nominal, Modification and Side. The resource lookup, the label text and the four TransferObject assignments follow the helper call exactly as they follow the four calls today. The public fields keep their names, so the scene builder that assigns HelpText, BanknoteName, NextButton and CheckSignButton still compiles unchanged.

One detail of the chained form: C# evaluates it right to left, so the setters run landscape-right, then upside-down, then portrait. The new statements run in reading order. All three flags are plain independent settings, and all are false before `Screen.orientation` is assigned in both versions, so the final screen state is identical.

Two inputs show the behaviour. Under the present lines, Start leaves HelpText active and the other three inactive. Under the new lines, `ShowTargetFound(false)` gives HelpText `!false`, which is true, and the others false, so the result is the same. When the informer calls OnFindTarget with nominal 100, modification 1 and side 0, the old lines hide HelpText and show the rest. The new `ShowTargetFound(true)` gives HelpText false and the others true. The label is then still formatted from nominal 100 and the lowercased rouble resource, and TransferObject still receives "100", "1", "0" and "vl". A play-mode test should pin exactly this. After Start, only HelpText is active. After OnFindTarget, HelpText is inactive and the other three are active. Autorotation should allow landscape-left only, with the orientation forced to landscape-left.

@@ -28,20 +28,26 @@
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        // The chained assignment disables three autorotation targets, so only landscape-left stays
-        // allowed, matching the forced orientation below.
-        Screen.autorotateToPortrait = Screen.autorotateToPortraitUpsideDown = Screen.autorotateToLandscapeRight = false;
-        Screen.autorotateToLandscapeLeft = true;
-        Screen.orientation = ScreenOrientation.LandscapeLeft;
+        LockLandscapeLeft();
 
         //Скрываем всплывающие подсказки
-        HelpText.SetActive(true);
-        NextButton.SetActive(false);
-        BanknoteName.SetActive(false);
-        CheckSignButton.SetActive(false);
+        ShowTargetFound(false);
         // Cached once here because OnFindTarget writes the label text through it on every
         // detection.
         TextEl = BanknoteName.GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Allows only landscape-left and forces the screen into it.
+    /// </summary>
+    private static void LockLandscapeLeft()
+    {
+        // Only landscape-left stays allowed for autorotation, matching the forced orientation.
+        Screen.autorotateToPortrait = false;
+        Screen.autorotateToPortraitUpsideDown = false;
+        Screen.autorotateToLandscapeRight = false;
+        Screen.autorotateToLandscapeLeft = true;
+        Screen.orientation = ScreenOrientation.LandscapeLeft;
     }
 
     public void OnCheckBanknoteSignCall()
@@ -68,10 +74,7 @@
     /// </summary>
     internal void OnFindTarget(long nominal, long modification, long side)
     {
-        HelpText.SetActive(false);
-        NextButton.SetActive(true);
-        BanknoteName.SetActive(true);
-        CheckSignButton.SetActive(true);
+        ShowTargetFound(true);
 
         string rub = Assets.Scripts.StringResourcesHelper.GetResource(Assets.Resources.StringResources.StringResources.Rub).ToLower();
 
@@ -83,4 +86,17 @@
         Assets.Scripts.DataTransferer.TransferObject.Side = side.ToString();
         Assets.Scripts.DataTransferer.TransferObject.Light = "vl";
     }
+
+    /// <summary>
+    /// Switches between the search hint and the found-banknote controls.
+    /// </summary>
+    private void ShowTargetFound(bool found)
+    {
+        // The help text is the only element visible while searching; the label and both buttons
+        // appear once a target is found.
+        HelpText.SetActive(!found);
+        NextButton.SetActive(found);
+        BanknoteName.SetActive(found);
+        CheckSignButton.SetActive(found);
+    }
 }
